Once a terrain is loaded, the game cannot find out how high the ground is at a given spot, so nothing can be placed or kept on the land. Let callers ask for the ground height at any horizontal position, matching the drawn surface exactly.

Terrain keeps two device buffers and the diffuse texture, and nothing else. The index buffer is created with BufferUsage.WriteOnly, and the vertex buffer probably is too, so reading the shape back from the device is not a sound option. The positions computed in Load live in a local array that is dropped when the method ends. ScenarioManager loads a land of 3000 by 3000 units with a height of 200, and anything standing on it would have to guess its Y.

I keep the heights on the CPU when Load finishes, along with the grid dimensions and the extents. Keeping the whole vertex array would also work, but it holds normals and texture coordinates that a height query never needs, so I copy only Position.Y into a float array. The new HeightAt takes x and z in the terrain's own space, centred on the origin, turns them into a fractional column and row, and interpolates within that cell. Plain bilinear interpolation is the obvious choice, but each quad is drawn as two flat triangles sharing the corner + 1 to corner + w diagonal, so bilinear values would float above or sink below the drawn surface. I pick the triangle first and weight its three corners.

Take a map of 3 by 3 pixels over 2 by 2 units, where the first cell has heights 0, 0, 0 and, at its far corner, 10. Today there is no way to ask for the height at x = -0.5, z = -0.5. With HeightAt, column and row are both 0.5, the point lies on the diagonal, and the answer is 0, as drawn; bilinear would say 2.5. At x = 5, z = -1 the column clamps to 2, the cell stays at column 1 with fx = 1, and the result is the height of the last vertex in the first row.

Clamping means points off the map take the nearest edge height instead of indexing outside the array, and limiting the cell to columns - 2 and rows - 2 keeps the far edges inside the last cell. Load's signature is unchanged, so the existing call still compiles. HeightAt only makes sense after Load, which its summary states. A test should pin exact vertex heights, a point on each side of the diagonal, the far corner and a point beyond the edge.

@@ -16,6 +16,9 @@
         private VertexBuffer vertexBuffer;
         private IndexBuffer indexBuffer;
         private Texture2D diffuse;
+        private float[] heights;
+        private int columns, rows;
+        private float width, length;
 
         /// <summary>
         /// The map is stretched over width by length units around the origin, up to height units
@@ -83,6 +86,31 @@
             // still index correctly.
             indexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.ThirtyTwoBits, indices.Length, BufferUsage.WriteOnly);
             indexBuffer.SetData(indices);
+
+            heights = System.Array.ConvertAll(vertices, vertex => vertex.Position.Y);
+            columns = w;
+            rows = l;
+            this.width = width;
+            this.length = length;
+        }
+
+        /// <summary>
+        /// Height of the drawn surface at x, z, once Load has run. Points off the map take the
+        /// height of the nearest edge.
+        /// </summary>
+        public float HeightAt(float x, float z)
+        {
+            float column = MathHelper.Clamp((x / width + 0.5f) * (columns - 1), 0, columns - 1);
+            float row = MathHelper.Clamp((z / length + 0.5f) * (rows - 1), 0, rows - 1);
+            // The far edges belong to the last quad, not to one past it.
+            int left = System.Math.Min((int)column, columns - 2), top = System.Math.Min((int)row, rows - 2);
+            float fx = column - left, fz = row - top;
+            int corner = top * columns + left;
+            float b = heights[corner + 1], c = heights[corner + columns];
+            // The quad's two triangles meet on the corner + 1 to corner + w diagonal, fx + fz = 1.
+            if (fx + fz <= 1)
+                return heights[corner] * (1 - fx - fz) + b * fx + c * fz;
+            return heights[corner + columns + 1] * (fx + fz - 1) + b * (1 - fz) + c * (1 - fx);
         }
     }
 }
